Clicking the delete button removes every selected parameter and saves the .setting file at once, with no confirmation. A stray click or a wrong multi-selection loses parameters for good. Before deleting, the form should ask for confirmation and name the parameters that will be removed.

Today `BtnDeleteDO_Click` only checks that at least one row is selected, using `SelectedRowCount == 0` and message Msg6. It then goes straight into the loop over `SelectedRows`, calling `DelParm` for each one. After the loop it runs `UpdateSGParams` and `SaveParameters`, so the deletion reaches disk right away. Nothing in between lets the user back out. A simple example: rows "Speed" and "Temp" are selected and the button is pressed by accident. Both parameters are removed from the list, the grid is rebuilt and the file is saved without them. The only way back is to re-import or to re-enter them by hand.

The obvious place to ask is right after the empty-selection guard and before the loop, so a refusal returns early just as that guard does. I build the question in a small helper that walks `SelectedRows` the same way the delete loop does and collects each row's `ParmName` value. I prefer listing the names over a bare "delete N rows?". The grid can have many similar rows and a multi-select is easy to get wrong. I format each name with `string.Format("{0}", …)` so a null name cell gives an empty line instead of throwing before the user has even been asked.

For the text I use a fixed Chinese string, as the import and export toasts already do. A new language resource key probably does not exist in the resource files yet, and looking up a missing key would likely fail. The dialog title reuses the form's own `Text`. Only the Yes answer continues.

With "Speed" and "Temp" selected, the present code deletes both and saves. The new code first shows "确定删除选中的2个参数吗？" followed by the lines "Speed" and "Temp". Answering No leaves the list, the grid and the file unchanged. Answering Yes runs exactly the current deletion path. The empty-selection message stays as it is. A test should check that No causes no `DelParm` call and no save, and that the count matches the selection.

@@ -257,6 +257,21 @@
         }
 
         /// <summary>
+        /// 删除确认文本
+        /// </summary>
+        private string BuildDeleteConfirmText()
+        {
+            // Lists the names of the selected rows, one per line, so the user can check what
+            // will be removed before confirming. A null name cell gives an empty line.
+            List<string> names = new List<string>();
+            foreach (GridRow Row in SGParams.PrimaryGrid.SelectedRows)
+            {
+                names.Add(string.Format("{0}", Row.Cells["ParmName"].Value));
+            }
+            return string.Format("确定删除选中的{0}个参数吗？", names.Count) + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
         /// 读取Excel
         /// </summary>
         /// <param name="ExcelFile"></param>
@@ -347,6 +362,10 @@
                     MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg6"]);
                     return;
                 }
+                // Asks for confirmation first and lists the selected parameter names. Answering No
+                // leaves the list, the grid and the file untouched.
+                if (MessageBox.Show(BuildDeleteConfirmText(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
                 foreach (GridRow Row in SGParams.PrimaryGrid.SelectedRows)
                 {
                     // Looks up the list position by parameter name. DelParm removes by that index,
